When the host sends a request for the page, the page hears back only if the reply is a JSON object. If the request throws, the reply cannot be parsed, or it parses to something else such as an array, the bridge runs no script at all, and the user cannot tell a failed request from a slow one. Make each of these cases end with the general failure message the page already receives for other refused requests, as long as the host window can still receive it. Answered requests must keep their present messages, and exceptions must still be logged.

While the host window can still receive a result, Process has two ways of ending without telling the page anything. The first is the exception path: a single try surrounds the request, the parsing and the queuing, and its own comment says that after an exception is logged no script is run. The second is the check on jsonObj, where a reply that is not a JSON object simply returns.

Both are ordinary outcomes of a network call, not exotic ones. WeChatWbHttpRequest can probably throw on a connection problem, and a server or a proxy can answer with something that is not the expected object. In each case the bridge knows that the request has failed, yet it keeps the knowledge to itself. The page is probably left in whatever state it entered when it asked.

The cause is structural. The sender is created inside the try, filled in along the way and queued as the last step, so anything that leaves the path early also skips the report. The present comment is frank about it: if the request throws, the sender is discarded. Reporting depends on everything before it having gone well, which is backwards for a failure report.

I want to turn that around. The sender is created before the try and starts as a failure that nobody has answered. The try covers only the request and the reading of the reply, and queuing follows the catch. Whatever happens in between, the sender already holds something that Send can report, and a good reply merely improves on that starting state.

The obvious smaller fix is to queue from the catch block and again before the early return. I don't like it, because it gives three places that queue, each needing the same handle and disposal check. It also has a trap: if queuing itself throws inside the shared try, the catch would queue a second time. With one QueueResult called once at the end of Process, a request is queued at most once.

Reading the reply moves into ReadReply, which takes the sender and the parsed object. The early return on a null object can stay exactly as it is written, because returning there now only means that the sender is left as it was. ParseJson still runs inside the try in Process, so a parsing exception is caught there and logged with table entry 142308 in front, the same entry the log line uses now.

Next is what Send should do with such a sender. Today it has two failure branches, chosen by comparing error with table entry 106712. An unanswered request has no error text from a server, so leaving error at string.Empty and letting that comparison decide would make the message depend on what the entry happens to hold. I would rather state the case outright than rely on that.

So ResultSender gains a boolean, unanswered. Process sets it to true at the start, and ReadReply sets it to false as its last statement, after the fields have been read. If reading a field throws, the flag is still true and success is still false, so the page gets the general failure and not a half-read one. No resetting is needed in the catch.

The polarity of the flag is deliberate. A field called answered would read a little more nicely, but it would default to false, and any other part of the bridge that fills in a ResultSender by itself would silently lose the comparison with entry 106712. I have not confirmed whether such code exists. With unanswered the default false means the present behaviour, so the question does not matter.

In Send the two failure branches run the same script, with entry 40136 in front and 7868 behind, and differ only in the middle text. Adding a third condition to that pair would repeat the call once more or bury the rule in the branch. I fold them into one else and let SelectFailureText pick the middle: GetReplyText when the request was answered and error equals entry 106712, GetErrorText otherwise. The success branch keeps its two calls.

Take a reply of []. At present ParseJson yields an array, the cast to JObject gives null, and Process returns; the page gets nothing and the log gets nothing. Under the new lines ReadReply returns on the same null, the sender still has success false and unanswered true, and QueueResult queues it. Send then runs the script made of entry 40136, the value of GetErrorText and entry 7868.

Take a reply of <html>, which is not JSON. Now the parser throws, the exception is logged and the sender is dropped. Afterwards the exception is logged in the same way, and the same general failure script as for [] is queued. By contrast, a refused reply whose error text equals entry 106712 has unanswered false by the time it is sent, so it still gets GetReplyText, and any other refusal still gets GetErrorText.

There are limits I accept. If the host has no window handle or is disposed, nothing is queued, as today, because there is no page left to tell. QueueResult has its own try, since an exception there must not escape now that it sits outside the first one; if both the request and the queuing fail, there are two log entries. Creating the sender moves outside the try as well, but its constructor runs only the bootstrap that LoadContext has, as far as I can tell, already been through, so I see little risk there.

The comments that promise silence have to change along with the code, including the header summary and the remark on AreEqualStrings, which speaks of selecting a branch. Tests should pin down a throwing request, a malformed reply, an array and an empty reply, each giving exactly one failure script with the GetErrorText value. They should also cover a refusal matching entry 106712, a different refusal and a success, all with the scripts they have today, and a disposed host, which gets none.

@@ -1,8 +1,9 @@
 /*
  * Sends a request from the browser bridge to the host form and reports the outcome back to the
  * page through Chromium scripts. LoadContext.Process performs the request with its JSON data,
- * reads the reply, records success or an error string in a ResultSender, and queues
- * ResultSender.Send onto the UI thread of the host control. Send, like CallbackState2.Execute,
+ * reads the reply, records success, an error string or the lack of a readable answer in a
+ * ResultSender, and in each of these cases queues ResultSender.Send onto the UI thread of the host
+ * control, provided that control can still receive it. Send, like CallbackState2.Execute,
  * builds scripts from string-table pieces around a value from the app context holder. It runs one
  * script on the main browser and, on success, a second in a named frame carrying the request data
  * as compact JSON. Each nested class shown runs the shared bootstrap in its constructor, and its
@@ -150,23 +151,33 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void Process() {
 string returnStr;
-JObject jsonObj;
-// Any exception from the request, the parsing or the invoke call is caught and logged with a
-// table-string prefix, and then no script is run.
-try
-{
-// The sender is created before the request so it can be filled in; if the request throws, it is
-// discarded.
+// The sender starts out as an unanswered failure, so whatever goes wrong below leaves it in a state
+// that Send can already report to the page.
 ResultSender sender = new ResultSender();
 sender.Request = this;
 sender.success = false;
+sender.unanswered = true;
+sender.error = string.Empty;
+// Any exception from the request or from reading the reply is caught and logged with a table-string
+// prefix; the sender then still holds the unanswered failure, and that is what gets queued.
+try
+{
 // The request runs synchronously on the calling thread, with its first argument taken from the
 // string table, data as the body and an empty third argument.
 returnStr = ((frmSetting)Host.Host).WeChatWbHttpRequest((string)GetLocalizedString(125682), data, "");
-sender.error = string.Empty;
-jsonObj = ParseJson(returnStr) as JObject;
-// A reply that is not a JSON object, such as a JSON array, or null for empty input, ends the
-// method without any script being run.
+ReadReply(sender, ParseJson(returnStr) as JObject);
+}
+catch (Exception ex)
+{
+LogMessage(ConcatStrings(GetLocalizedString(142308), ex.ToString()));
+}
+QueueResult(sender);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void ReadReply(ResultSender sender, JObject jsonObj) {
+// A reply that is not a JSON object, such as a JSON array, or null for empty input, arrives here as
+// null and leaves the sender as it is, so the page is told of an unanswered failure.
 if (jsonObj == null)
 {
 return;
@@ -181,6 +192,16 @@
 {
 sender.error = (string)CheckString(GetJsonField(jsonObj, GetLocalizedString(25266)));
 }
+// Only a reply whose fields were read without an exception counts as an answer.
+sender.unanswered = false;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void QueueResult(ResultSender sender) {
+// This is the single place where a result leaves for the page. An exception while queuing is logged
+// with the same prefix as a failed request, and the result is not queued again.
+try
+{
 // BeginInvoke throws if the control has no window handle, so the result is queued only when the
 // handle exists and the control is not disposed; otherwise nothing is sent.
 if (IsControlHandleCreated(Host.Host) && !IsControlDisposed(Host.Host))
@@ -262,6 +283,14 @@
         {
             public bool success;
             public string error;
+
+            /// <summary>
+            /// True while no readable reply has been recorded. It matters only when success is false,
+            /// where it makes Send use the general failure text without looking at error. The default
+            /// of false means that error decides.
+            /// </summary>
+            public bool unanswered;
+
             public LoadContext Request;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -278,17 +307,24 @@
 ExecuteScript(GetChromiumBrowser(Request.Host.Host), ConcatScriptParts(ResolveStringId(109888), GetSessionValue(), ResolveStringId(7868)));
 RunScriptInFrame(GetNamedFrame(GetBrowser(GetChromiumBrowser(Request.Host.Host)), ResolveStringId(16998)), ConcatScriptParts(ResolveStringId(397072), SerializeData(Request.data, Formatting.None), ResolveStringId(500)));
 }
-else if (AreEqualStrings(error, ResolveStringId(106712)))
-{
-// Reached when error equals one particular table string; the script wraps the reply value in the
-// same prefix and suffix used for the other failure.
-ExecuteScript(GetChromiumBrowser(Request.Host.Host), ConcatScriptParts(ResolveStringId(40136), GetReplyText(), ResolveStringId(7868)));
-}
 else
 {
-// Any other failure wraps the error value in that same prefix and suffix instead.
-ExecuteScript(GetChromiumBrowser(Request.Host.Host), ConcatScriptParts(ResolveStringId(40136), GetErrorText(), ResolveStringId(7868)));
-}
+// Every failure, answered or not, runs this one script; only the text between the prefix and the
+// suffix differs.
+ExecuteScript(GetChromiumBrowser(Request.Host.Host), ConcatScriptParts(ResolveStringId(40136), SelectFailureText(), ResolveStringId(7868)));
+}
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal object SelectFailureText() {
+// The reply value is used only when the server answered and its error equals one particular table
+// string. An unanswered request has no error text to compare, so it always takes the error value,
+// as does any other refusal.
+if (!unanswered && AreEqualStrings(error, ResolveStringId(106712)))
+{
+return GetReplyText();
+}
+return GetErrorText();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -344,7 +380,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool AreEqualStrings(object a, object b) {
 // The string == operator compares values ordinally, so any difference in case or whitespace
-// selects the other branch; two nulls compare equal.
+// selects the other failure text; two nulls compare equal.
 return (string)a == (string)b;
             }
 
